The tray icon can only show a tooltip today. The notify icon structure already carries fields for balloon text, a title, flags and a custom icon, but nothing that fills them can be written properly. There are no values to mark those fields as valid, none to choose the balloon's icon or silence its sound, and none to recognise a click on the balloon when it comes back through the tray callback. I want the interop layer to cover tray balloon notifications fully, so the app can tell the user what happened, for example after a recording is saved.

The interop class already mirrors NOTIFYICONDATAW in NotifyIconData, and that struct has everything a balloon needs: Info as a 256-character inline buffer, InfoTitle as a 64-character one, InfoFlags, BalloonIcon, and the TimeoutOrVersion union. The constants around it stop short of that. The NIF flags cover only NifMessage, NifIcon, NifTip and NifShowTip. The notification codes cover only NinSelect and NinKeySelect. So a caller who fills Info today and calls ShellNotifyIcon with NimModify gets nothing, because no flag tells the shell that the Info fields are valid. The fields are dead weight until the missing constants exist.

The tray callback shows what the program handles now. In version 4 mode the low word of lParam carries the event. The app probably reacts to NinSelect (0x0400), NinKeySelect (0x0401), WmContextMenu (0x007B) and perhaps WmLButtonUp. A click on a balloon arrives as 0x0405, and nothing in this class names that value. Even if a balloon were shown by some other route, its click would fall through as an unknown event. The gap covers both directions: sending the balloon and hearing what the user did with it.

This class holds declarations only: constants carrying their Win32 values under C#-style names, imports and structs. The feature therefore belongs here as named constants and documentation on the struct fields. No new import is needed, because balloons travel through the existing ShellNotifyIcon call with NimModify (or NimAdd) and the existing struct. The struct layout must not change. Its marshalled size is what callers put into Size, and Shell_NotifyIconW checks that size. I touch only the comments on its fields.

For the send side I add NifInfo (0x10) next to the other NIF flags. That is the bit that makes Info, InfoTitle, InfoFlags and BalloonIcon count. I also add NifRealtime (0x40). It tells the shell to drop a balloon it cannot show right away instead of queueing it. That matters for a tool whose notices are only useful in the moment, such as "hotkey pressed" or "saved". A notice about a recording that shows up a minute later, after full-screen mode ends, is worse than none. I leave NifGuid and NifState out. They belong to other features, and the class adds constants as its callers need them.

For the balloon's look I add the NIIF values that go into InfoFlags: NiifNone, NiifInfo, NiifWarning and NiifError for the stock icons, NiifUser to use BalloonIcon, NiifNoSound, NiifLargeIcon and NiifRespectQuietTime. I also add NiifIconMask (0x0F), because the stock icon choice is a small enumerated value in the low nibble and the rest are independent bits. Without the mask, someone might test InfoFlags with a bitwise AND against NiifError (3) and wrongly match NiifWarning | NiifInfo. Combinations come out as expected. NiifUser | NiifLargeIcon is 0x24. NiifWarning | NiifNoSound is 0x12. Each keeps its icon choice readable under the mask: 0x24 & 0x0F is 4 and 0x12 & 0x0F is 2.

NiifLargeIcon raises a sizing question that this class can answer. The app already sizes its tray icon per monitor through GetSystemMetricsForDpi with SmCxSmIcon, and draws it through CreateDIBSection and CreateIconIndirect. A large balloon icon should instead be the full icon width, so I add SmCxIcon (11) next to SmCxSmIcon and widen that summary to say which one is for which. The renderer can then produce a correctly sized BalloonIcon through the same path without a hard-coded pixel size.

For the receive side I add NinBalloonShow, NinBalloonHide, NinBalloonTimeout and NinBalloonUserClick as 0x0402 to 0x0405. I write them as literals, the way NinSelect is written as 0x0400, and not as arithmetic on NinSelect. NinKeySelect is built by ORing 1 because keyboard selection really is "select plus one bit". The balloon codes are simply the next WM_USER offsets, and the literal values read more plainly in a debugger next to a raw lParam. Their doc comment says when each fires and that they arrive the same way as NinSelect. Then the callback handler can switch on them with no extra decoding.

The text buffers need care. Info is marshalled as ByValTStr with SizeConst 256 and InfoTitle with SizeConst 64. One slot of each holds the terminating null, so 255 and 63 characters are the most visible text a caller can count on. I add InfoMaxLength and InfoTitleMaxLength with those values and derive nothing else from them. The struct attributes keep their literal 256 and 64, so the layout cannot drift. A caller can check or trim a long file path against these limits. Otherwise it depends on whatever the marshaller does with overlong input. Opening a saved file from a balloon click is probably exactly the case where paths run long.

There is an edge case in clearing. The documented way to take a balloon down early, short of deleting the icon, is to send NifInfo with an empty Info. I put that in the Info field's comment, because a caller would otherwise likely try NimModify without NifInfo, which does nothing to the balloon. InfoTitle is already nullable. Info is a non-nullable string, and existing callers that set only the tooltip presumably leave it as an empty string or null-forgiven default. Nothing about how they fill it changes.

The TimeoutOrVersion comment currently calls the union "the balloon timeout or, with NimSetVersion, the requested version". That stays true, but it now says that the timeout half applies only with NifInfo and is in milliseconds. It also says that Windows since Vista ignores it and uses the system's notification timing instead. A maintainer who sets a 2000 ms timeout and sees the balloon stay longer will find the reason in the comment and not in a debugging session. The same value must not be sent as a timeout on a call that is also meant to carry NimSetVersion, since the two share storage. The class cannot enforce that, but the comment can state it.

The struct's summary now mentions the balloon fields and the flag that enables them. InfoFlags gets a comment pointing to the Niif values and the mask, and BalloonIcon gets one stating that the shell reads it only with NiifUser and that it stays owned by the caller. The last point matters here. The app destroys its own icons with DestroyIcon, and a balloon icon built with CreateIconIndirect is no different: the shell does not take ownership, so the renderer must release it once the balloon is gone. NinBalloonHide, NinBalloonTimeout or NinBalloonUserClick is a natural moment for that.

Take a concrete case. Today a modify call with Flags set to NifMessage | NifIcon | NifTip | NifShowTip, 0x87, updates the icon and tooltip and ignores any Info text. With NifInfo ORed in, the flags are 0x97. With Info set to a file name, InfoTitle to a short heading and InfoFlags to NiifInfo | NiifNoSound, 0x11, the shell shows a silent information balloon. When the user clicks it, the callback receives lParam with low word 0x0405. Today no constant names that value and it goes unhandled. With the new lines it equals NinBalloonUserClick, and the handler can act on it.

Existing callers are unaffected. No current name or value changes, ShellNotifyIcon and NotifyIconData keep their signatures and layout, and icon sizing through SmCxSmIcon still gets the same metric. A test should pin the new constants to their Win32 values: NifInfo 0x10, NifRealtime 0x40, the four balloon notifications at 0x0402 to 0x0405, NiifIconMask 0x0F and SmCxIcon 11. It should also assert that Marshal.SizeOf of NotifyIconData is the same before and after, and that InfoMaxLength and InfoTitleMaxLength sit one below the inline buffer sizes.

@@ -33,6 +33,18 @@
     public const int NinKeySelect = NinSelect | 1;
 
     /// <summary>
+    /// Balloon notifications, delivered through the callback message in the low word of lParam in
+    /// the same way as NinSelect. NinBalloonShow arrives when the balloon appears, NinBalloonHide
+    /// when it disappears for another reason such as the icon being deleted, NinBalloonTimeout when
+    /// it closes on its own or is dismissed with its close button, and NinBalloonUserClick when the
+    /// user clicks it.
+    /// </summary>
+    public const int NinBalloonShow = 0x0402;
+    public const int NinBalloonHide = 0x0403;
+    public const int NinBalloonTimeout = 0x0404;
+    public const int NinBalloonUserClick = 0x0405;
+
+    /// <summary>
     /// Shell_NotifyIcon commands. NimSetVersion applies the version held in TimeoutOrVersion, such
     /// as NotifyIconVersion4.
     /// </summary>
@@ -43,13 +55,42 @@
 
     /// <summary>
     /// NIF flags, ORed together, that tell Shell_NotifyIcon which NotifyIconData fields are valid.
+    /// NifInfo marks the balloon fields (Info, InfoTitle, InfoFlags, BalloonIcon and the timeout
+    /// half of TimeoutOrVersion) as valid. NifRealtime makes the shell discard a balloon that it
+    /// cannot show right away instead of queueing it.
     /// </summary>
     public const int NifMessage = 0x01;
     public const int NifIcon = 0x02;
     public const int NifTip = 0x04;
+    public const int NifInfo = 0x10;
+    public const int NifRealtime = 0x40;
     public const int NifShowTip = 0x80;
 
     public const int NotifyIconVersion4 = 4;
+
+    /// <summary>
+    /// NIIF values for NotifyIconData.InfoFlags. The low nibble, selected with NiifIconMask, picks
+    /// the balloon icon: NiifNone, the stock NiifInfo, NiifWarning and NiifError icons, or NiifUser
+    /// for the caller's BalloonIcon. The remaining values are independent bits: NiifNoSound keeps
+    /// the balloon silent, NiifLargeIcon shows the user icon at SmCxIcon size, and
+    /// NiifRespectQuietTime holds the balloon back while the user is in quiet time.
+    /// </summary>
+    public const int NiifNone = 0x00;
+    public const int NiifInfo = 0x01;
+    public const int NiifWarning = 0x02;
+    public const int NiifError = 0x03;
+    public const int NiifUser = 0x04;
+    public const int NiifIconMask = 0x0F;
+    public const int NiifNoSound = 0x10;
+    public const int NiifLargeIcon = 0x20;
+    public const int NiifRespectQuietTime = 0x80;
+
+    /// <summary>
+    /// The longest balloon text and title, in characters, that the inline Info and InfoTitle
+    /// buffers of NotifyIconData hold together with their terminating null.
+    /// </summary>
+    public const int InfoMaxLength = 255;
+    public const int InfoTitleMaxLength = 63;
 
     /// <summary>
     /// AppendMenu flags. MfString is zero, so it marks a text item without adding any bits.
@@ -88,9 +129,11 @@
     public static readonly nint HwndTopmost = new(-1);
 
     /// <summary>
-    /// GetSystemMetrics indexes for the small icon width and for whether popup menus drop
-    /// right-aligned to their item.
-    /// </summary>
+    /// GetSystemMetrics indexes for the small icon width (tray icons), the full icon width
+    /// (balloon icons shown with NiifLargeIcon) and for whether popup menus drop right-aligned to
+    /// their item.
+    /// </summary>
+    public const int SmCxIcon = 11;
     public const int SmCxSmIcon = 49;
     public const int SmMenuDropAlignment = 40;
     /// <summary>
@@ -223,6 +266,8 @@
     /// <summary>
     /// Mirrors NOTIFYICONDATAW. The strings are marshalled inline as fixed Unicode buffers of 128,
     /// 256 and 64 characters. Size must hold the marshalled size of the struct before it is passed.
+    /// The balloon fields Info, InfoTitle, InfoFlags and BalloonIcon are read only when Flags
+    /// includes NifInfo.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct NotifyIconData
@@ -237,17 +282,32 @@
         public string Tip;
         public int State;
         public int StateMask;
+        /// <summary>
+        /// Balloon text, at most InfoMaxLength characters. Sending NifInfo with an empty Info
+        /// removes a balloon that is currently shown.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string Info;
         /// <summary>
         /// A union in the native struct: the balloon timeout or, with NimSetVersion, the requested
-        /// version.
+        /// version. The timeout is in milliseconds and applies only with NifInfo. Windows Vista and
+        /// later ignore it and use the system's notification timing instead.
         /// </summary>
         public int TimeoutOrVersion;
+        /// <summary>
+        /// Balloon title, at most InfoTitleMaxLength characters.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string? InfoTitle;
+        /// <summary>
+        /// NIIF values: one icon choice under NiifIconMask, ORed with any of the independent bits.
+        /// </summary>
         public int InfoFlags;
         public Guid GuidItem;
+        /// <summary>
+        /// Icon for the balloon, read only with NiifUser. The caller keeps ownership and destroys
+        /// it with DestroyIcon once the balloon is gone.
+        /// </summary>
         public nint BalloonIcon;
     }
 
